In the Blackwood login dialog, the button that shows or hides the hosts section says "Less" when the section is hidden and "More" when it is showing, so it misleads users. It should always offer what the next click does, including when the dialog first opens.

MoreButton_Click sets the visibility of HostsGrid and the text of HostsToggleButton together, but pairs them the wrong way round. The branch that collapses the grid writes "Less", and the branch that shows it writes "More". A button like this is read as an offer of what happens next, so a user whose hosts section has just vanished is offered "Less" when the only thing a click can do is bring the hosts back.

Swapping the two strings would correct every state after a click, but not necessarily the first one. Besides storing its arguments, the constructor only calls InitializeComponent and prefills fields in edit mode, so the opening label is whatever the markup holds. Whether that agrees with the grid's starting visibility still has to be checked there. I would rather derive the label from HostsGrid.Visibility in one small helper, called once after InitializeComponent and again after each flip. Then the text cannot disagree with the grid, whichever state the dialog starts in, and the pairing of state and text is written down only once.

Take a visible grid. Today a click collapses it and the button reads "Less"; with the helper the same click collapses it and the button reads "More". From a collapsed grid, a click today shows the hosts and writes "More"; afterwards it shows them and writes "Less". The flip itself keeps its rule: Visible becomes Collapsed, and anything else, Hidden included, becomes Visible. A Hidden grid at opening gets "More", which is right because a click reveals it.

The opening label has to be set whatever flag is, since the dialog serves both new and existing connections, so the call sits ahead of the edit-only prefill. The comment there says add mode keeps whatever the XAML defines, which would no longer hold for the button, so it should speak of field values only. A test on an STA thread should pin down the label against the grid's visibility right after construction in both modes, then after one click and after two.

@@ -25,7 +25,8 @@
             _typeWindowAdd = flag;
             _connectionParamsPrivate = connectionParams;
             InitializeComponent();
-            // Only edit mode prefills the controls; add mode keeps whatever the XAML defines.
+            UpdateHostsToggleLabel();
+            // Only edit mode prefills the fields; add mode keeps the field values the XAML defines.
             if (!flag)
             {
                 LoginTextBox.Text = connectionParams.Login;
@@ -65,18 +66,15 @@
 
         private void MoreButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each click flips the hosts section between visible and collapsed and relabels the
-            // toggle button to match.
-            if (HostsGrid.Visibility == Visibility.Visible)
-            {
-                HostsGrid.Visibility = Visibility.Collapsed;
-                HostsToggleButton.Content = "Less";
-            }
-            else
-            {
-                HostsGrid.Visibility = Visibility.Visible;
-                HostsToggleButton.Content = "More";
-            }
+            // Each click flips the hosts section between visible and collapsed.
+            HostsGrid.Visibility = HostsGrid.Visibility == Visibility.Visible
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            UpdateHostsToggleLabel();
         }
+
+        // The label names what the next click does: "Less" hides the hosts section, "More" shows it.
+        private void UpdateHostsToggleLabel() =>
+            HostsToggleButton.Content = HostsGrid.Visibility == Visibility.Visible ? "Less" : "More";
     }
 }
